The folder preparation and removal code is harder to follow than it needs to be. Preparing an existing folder contains two nearly identical delete-and-give-up blocks, one for subfolders and one for files. Choosing the working folder has two separate success exits and builds its path in two steps, and removal nests one try block inside another. Please simplify this so each step is expressed once and the flow reads straight down. Behaviour must stay exactly as it is: same folder names and order, same entries accepted, same fallback when deletion fails, same return values.

The logic here is small, but it is wrapped in more structure than it needs. Three spots stand out: the attempt that picks a DEMConfig folder, the removal that falls back to a rename, and the loop that empties an existing folder. Each gives the right result today, so this is purely a question of shape. I want every outcome stated once, without any caller being able to tell the difference.

The clearest duplication is in the emptying loop. The subfolder branch checks the name, then tries Directory.Delete on childInfo.FullName and returns false on any exception. The file branch checks its own names, then does the same with File.Delete. The two try blocks differ only in which static method they call, and one of them even carries a stray second semicolon. Anyone changing how a failed delete is handled has to remember to do it twice.

The loop variable is already a FileSystemInfo, and that type has a Delete method which both DirectoryInfo and FileInfo implement. So once an entry has passed its name check, a single childInfo.Delete() after the branches serves both kinds. The branches then keep only what really differs, namely which names are acceptable. I leave the String.Compare conditions as they stand, because they are culture-sensitive comparisons that ignore case, and swapping in another comparison could shift results in unusual cultures.

The point I have to be careful about is recursion. Directory.Delete with only a path refuses a directory that still has content, and DirectoryInfo.Delete() without arguments behaves the same way. The overload taking a bool would be a different matter, and I must not reach for it. The comment that explains this moves along with the call, since it is the one thing a later reader could get wrong when both kinds go through the same line.

Take a folder holding an empty general subfolder and a silos subfolder with one file in it. Today general passes the check and is deleted, silos passes the check, its delete throws, and the method returns false. With the shared call the sequence is identical: general goes, childInfo.Delete() on silos throws because it is not empty, and the catch returns false. An entry named notes.txt fails the file name check and returns false before any delete is attempted on it, in both versions.

In CreateDemConfigFolder the path is first combined with "DEMConfig" and then overwritten with a suffixed value when i is above zero. I prefer to work out the folder name first and combine once, so path is assigned a single time. To avoid spelling the literal twice in that expression I give it a constant beside MaxDemConfigFolders. For a base of C:\Work\Export, i = 0 gives C:\Work\Export\DEMConfig and i = 3 gives C:\Work\Export\DEMConfig-3, before and after.

The two return path statements in that method come from treating reuse and creation as separate success stories. In truth there is only one way to fail without an exception, which is that HandleExistingFolder reports false. Turning the condition round makes this visible: create the folder if it is missing, otherwise move on when the existing one cannot be emptied, and in every remaining case return path. The continue sits inside the try, which C# allows, and it goes to the next suffix just as falling out of the old if does.

Suppose DEMConfig exists under that base with a file nobody recognises, and DEMConfig-1 does not exist. The present lines get false from HandleExistingFolder, drop through to the end of the attempt, and at i = 1 create and return C:\Work\Export\DEMConfig-1. The new lines hit continue at i = 0, find no directory at i = 1, create it, and reach the single return with the same path. Exceptions from Combine, Exists or CreateDirectory still land in the same empty catch, because all of those calls stay within the try.

I briefly consider calling CreateDirectory unconditionally, since it does nothing for a folder that already exists, and always running HandleExistingFolder afterwards. That would be shorter still. It would also enumerate a folder that has just been made, and an enumeration failure there would now reject a folder that is accepted today. The saving is not worth a new way to fail, so the existence test stays.

For removal, the awkward part is a try nested inside a try, where a comment has to explain which catch does what. Pulling the recursive delete and its rename fallback into a private method gives that pair a name and leaves the outer block with one decision: if the directory exists, get rid of it. If the rename throws as well, the exception leaves the helper and reaches the outer catch, so the result is still false. A path that does not exist still skips all of this and yields true, and I keep a short comment saying so.

The helper keeps the exact calls and their order: Directory.Delete with true, then Directory.Move to the old path followed by a hyphen and a new GUID. I do not let it return a bool. The outer catch already turns any exception into the answer, and a second signalling path would bring back the kind of duplication I am trying to remove. It is private, so nothing outside the class can come to depend on it.

One alternative is to drop the catch in the emptying loop altogether, because the attempt in CreateDemConfigFolder swallows exceptions and moves on anyway. The final outcome would match, but HandleExistingFolder would then sometimes answer false and sometimes throw for the same kind of refusal. Keeping one catch that returns false preserves its plain yes or no answer, which is what the inverted condition relies on.

A test should run against a temporary directory and pin down the observable results. Worth covering are a missing folder being created, a folder with only empty known subfolders being emptied and reused, a non-empty silos leading to the -1 suffix with its content intact, and an unknown file doing the same. Mixed-case names such as GENERAL should still be accepted. For removal, a populated folder should be gone afterwards with true returned. The rename fallback can be exercised on Windows by holding a file open inside the folder, though whether the move then succeeds probably depends on how the file is shared, so that case needs some care.

@@ -13,6 +13,7 @@
     public class FolderManagement
     {
         private const int MaxDemConfigFolders = 10;
+        private const string DemConfigFolderName = "DEMConfig";
 
         public static string CreateDemConfigFolder(string basePath)
         {
@@ -23,24 +24,21 @@
             {
                 try
                 {
-                    string path = Path.Combine(basePath, "DEMConfig");
-                    if (i > 0)
-                        path = $"{path}-{i}";
+                    string folderName = i == 0 ? DemConfigFolderName : $"{DemConfigFolderName}-{i}";
+                    string path = Path.Combine(basePath, folderName);
 
-                    if (Directory.Exists(path))
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    else if (!HandleExistingFolder(path))
                     {
                         // An existing folder is reused only if every entry in it was recognised
                         // and removed; otherwise the next suffix is tried.
-                        if (HandleExistingFolder(path))
-                        {
-                            return path;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        Directory.CreateDirectory(path);
-                        return path;
-                    }
+
+                    return path;
                 }
                 catch {}
             }
@@ -61,26 +59,32 @@
                     return false;
                 }
 
+                // A path that does not exist needs no work and returns true.
                 if (Directory.Exists(folderPath))
-                {
-                    try
-                    {
-                        Directory.Delete(folderPath, true);
-                    }
-                    catch
-                    {
-                        // If recursive deletion throws, the folder is moved to a name with a GUID
-                        // suffix so the original path is freed; if the move also throws, the outer
-                        // catch returns false. A path that does not exist returns true.
-                        Directory.Move(folderPath, folderPath + "-" + Guid.NewGuid());
-                    }
-                }
+                    DeleteOrMoveAside(folderPath);
             }
             catch 
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, or frees its path by renaming it when the deletion
+        /// throws. An exception from the rename is left to the caller.
+        /// </summary>
+        private static void DeleteOrMoveAside(string folderPath)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch
+            {
+                // The new name is the old one with a GUID suffix.
+                Directory.Move(folderPath, folderPath + "-" + Guid.NewGuid());
+            }
         }
 
         /// <summary>
@@ -100,32 +104,23 @@
                         String.Compare(childInfo.Name, "silos", true) != 0 && 
                         String.Compare(childInfo.Name, "Changelog", true) != 0)
                         return false;
-
-                    try
-                    {
-                        // This delete is not recursive, so a known subfolder that still has
-                        // content throws and the folder counts as not reusable.
-                        Directory.Delete(childInfo.FullName);
-                    }
-                    catch
-                    {
-                        return false; ;
-                    }
                 }
                 else
                 {   // File
                     if (String.Compare(childInfo.Name, "Dorbefen Flex Profiles Configuration.xml", true) != 0 &&
                         String.Compare(childInfo.Name, "Dorbefen Flex+ Helpdesk Support Tool.xml", true) != 0)
                         return false;
-                    
-                    try
-                    {
-                        File.Delete(childInfo.FullName);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                }
+
+                try
+                {
+                    // This delete is not recursive, so a known subfolder that still has
+                    // content throws and the folder counts as not reusable.
+                    childInfo.Delete();
+                }
+                catch
+                {
+                    return false;
                 }
             }
             return true;
